The debug menu cannot take part in MAUI data binding. Its debugger, its set of allowed commands and its commands listener can only be assigned from code-behind, so a page built around a view model has to push every change into the menu by hand, and nothing is announced when one of these values changes. Make all three bindable under their present names, and have the menu announce when its default command handler is replaced. Plain assignment from code must keep working as it does today, including the event hookup and menu refresh on a debugger switch.

DebugMenu is a MenuBarItem, which makes it a MAUI bindable object, yet the three values an application configures on it are ordinary properties. AllowedDebuggerCommands and Debugger sit on private fields, and CommandsListener is an auto-property. MAUI can only attach a binding to a target that is registered as a BindableProperty, so markup such as Debugger="{Binding Session}" has nothing to attach to. The setters also raise no change notification, so nobody can observe them either.

The setters themselves do the right work. The Debugger setter returns early when the value is the same, takes Debugger_StateChanged off the old debugger, stores the new one, subscribes to it, builds a fresh DefaultDebuggerUICommands and refreshes visibility and button state. The AllowedDebuggerCommands setter compares, stores and calls the virtual OnAllowedDebuggerCommandsChanged. The cause of the gap is only where this work lives: a binding writes through SetValue and never runs the body of a CLR setter. The work therefore has to move into property-changed callbacks, leaving the setters as thin wrappers.

I considered keeping the properties as they are and just raising OnPropertyChanged from the setters. That would let other objects observe the menu, but the menu still could not be a binding target, which is the direction an application needs most. Registering real bindable properties gives both directions, and it is the usual shape for a MAUI control. CommandsListener needs no callback, because today's auto-property has no side effect to preserve.

I keep the two private fields, debugger and allowedDebuggerCommands. The class is partial, and the menu refresh methods are called here but probably read these fields directly from another part of the class. Dropping the fields would force a wider change for no gain. Instead each callback assigns its field before it calls anything that refreshes the menu, so that code reads the new value just as it does now. A short comment on each field says that it mirrors the bindable property.

The public getters go through GetValue rather than returning the fields. MAUI raises its PropertyChanged event before it runs the callback registered with the property, so a listener that reads Debugger at that moment would get the old object from the field. Reading the bindable store avoids that. DefaultCommands has the same timing problem in another form: it is replaced inside the callback, after the Debugger notification has gone out. So I raise a separate notification for DefaultCommands at the end, once the new handler exists and the menu has been refreshed.

Take a concrete sequence: a page whose view model exposes Session, first null, then debugger A, then debugger B. Today the page must handle each change itself and write menu.Debugger = A and then menu.Debugger = B. With the binding in place, the move from null to A subscribes to A's StateChanged and builds default commands around A. The move from A to B unsubscribes from A, subscribes to B and rebuilds the commands around B. If Session goes back to null, B is released and the default commands wrap null, which is what assigning null from code gives today.

Assignment from code gives the same results. For menu.Debugger = A on a menu that already holds A, the present setter returns at its equality check. In the new form SetValue sees an equal value and does not run the callback, so StateChanged is not subscribed twice. The comparison does change from the == operator to Equals. For a debugger object that amounts to a reference comparison unless its class overrides Equals, which is unlikely but worth a quick check. AllowedDebuggerCommands is probably an enum, and there the two agree.

The starting value of AllowedDebuggerCommands matters as well. The field starts at DebuggerConsts.DefaultAllowedDebuggerCommands, and I register the same constant as the default of the bindable property, so the field and the store agree before anyone sets anything. Assigning that default to a new menu still does nothing, as the present check makes it do. Clearing the bindable property later returns it to the same default and runs the callback if the value actually differed, so the visibility of the commands follows.

Subclasses are the other group to protect. OnAllowedDebuggerCommandsChanged stays protected and virtual, keeps its signature and is still called after the new value is in place, so an override sees the same state as before. The callbacks are static, as MAUI expects, and cast the bindable object to DebugMenu. That cast is safe because DebugMenu is the declaring type of all three properties.

One behaviour deserves attention when the menu is used from markup. A binding without an explicit source depends on the binding context reaching the menu from its page. I expect MAUI to hand it down to menu bar items, but this should be confirmed in a small page, and setting the context on the menu directly is the simple alternative. The default binding mode stays one-way, which suits all three values because the menu does not assign them on its own here.

Tests should pin down both routes. With a fake debugger that counts StateChanged subscribers, setting A, then A again, then B should leave A with none and B with one, first by assignment and then through a binding. A listener on PropertyChanged should see Debugger announced, then DefaultCommands, with the new handler readable at the second notification. A subclass overriding OnAllowedDebuggerCommandsChanged should be called once per real change and not at all for an equal value. CommandsListener should return whatever a binding or an assignment last gave it.

@@ -22,11 +22,31 @@
         public MenuFlyoutItem EvaluateMenuItem;
         public MenuFlyoutItem RunToCursorMenuItem;
 
+		// Mirrors DebuggerProperty; assigned when that property changes.
 		IScriptDebuggerBase debugger;
 
 		IDebuggerUICommands defaultCommands;
 
+        // Mirrors AllowedDebuggerCommandsProperty; assigned when that property changes.
         AllowedDebuggerCommands allowedDebuggerCommands = DebuggerConsts.DefaultAllowedDebuggerCommands;
+
+        public static readonly BindableProperty AllowedDebuggerCommandsProperty = BindableProperty.Create(
+            nameof(AllowedDebuggerCommands),
+            typeof(AllowedDebuggerCommands),
+            typeof(DebugMenu),
+            DebuggerConsts.DefaultAllowedDebuggerCommands,
+            propertyChanged: AllowedDebuggerCommandsPropertyChanged);
+
+        public static readonly BindableProperty DebuggerProperty = BindableProperty.Create(
+            nameof(Debugger),
+            typeof(IScriptDebuggerBase),
+            typeof(DebugMenu),
+            propertyChanged: DebuggerPropertyChanged);
+
+        public static readonly BindableProperty CommandsListenerProperty = BindableProperty.Create(
+            nameof(CommandsListener),
+            typeof(IDebuggerUICommands),
+            typeof(DebugMenu));
 
         public DebugMenu()
         {
@@ -41,14 +61,11 @@
         {
             get
             {
-                return allowedDebuggerCommands;
+                return (AllowedDebuggerCommands)GetValue(AllowedDebuggerCommandsProperty);
             }
             set
             {
-                if (allowedDebuggerCommands == value)
-                    return;
-                allowedDebuggerCommands = value;
-                OnAllowedDebuggerCommandsChanged();
+                SetValue(AllowedDebuggerCommandsProperty, value);
             }
         }
 
@@ -59,29 +76,40 @@
 
         public IScriptDebuggerBase Debugger
         {
-            get => debugger;
-            set
-            {
-                if (debugger == value)
-                    return;
-                if (debugger != null)
-                    debugger.StateChanged -= Debugger_StateChanged;
-                debugger = value;
-                if (debugger != null)
-                {
-                    debugger.StateChanged += Debugger_StateChanged;
-                }
-                defaultCommands = new DefaultDebuggerUICommands(debugger);
-                UpdateDebugButtonsVisibility();
-                UpdateDebugButtons();
-            }
+            get => (IScriptDebuggerBase)GetValue(DebuggerProperty);
+            set => SetValue(DebuggerProperty, value);
         }
 
-        public IDebuggerUICommands CommandsListener { get; set; }
+        public IDebuggerUICommands CommandsListener
+        {
+            get => (IDebuggerUICommands)GetValue(CommandsListenerProperty);
+            set => SetValue(CommandsListenerProperty, value);
+        }
 
         public void Localize()
         {
             LoadFromResource();
+        }
+
+        static void AllowedDebuggerCommandsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menu = (DebugMenu)bindable;
+            menu.allowedDebuggerCommands = (AllowedDebuggerCommands)newValue;
+            menu.OnAllowedDebuggerCommandsChanged();
+        }
+
+        static void DebuggerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menu = (DebugMenu)bindable;
+            if (menu.debugger != null)
+                menu.debugger.StateChanged -= menu.Debugger_StateChanged;
+            menu.debugger = (IScriptDebuggerBase)newValue;
+            if (menu.debugger != null)
+                menu.debugger.StateChanged += menu.Debugger_StateChanged;
+            menu.defaultCommands = new DefaultDebuggerUICommands(menu.debugger);
+            menu.UpdateDebugButtonsVisibility();
+            menu.UpdateDebugButtons();
+            menu.OnPropertyChanged(nameof(DefaultCommands));
         }
 
         protected virtual void OnAllowedDebuggerCommandsChanged()
